When a dimension text uses a decimal symbol other than a point, lengths follow it, but angles in degrees, minutes and seconds do not: their fractional seconds always show a point. One drawing can then read 12,50 on a length and 15.12" on an angle. The seconds should use the dimension text's decimal symbol, in both the mark and the Japanese style. Length texts must stay exactly as they are.

The length text and the degree-minute-second angle text both get their digits from GbText.NumberFormat, but only the length text does anything with decimalSeparator afterwards. In d() the formatted string goes through a replacement step when the entity is a GbDimText and its symbol is not a point. In f() the seconds come back from the same formatter and go straight into secText, then into either the 度分秒 form or the °'" form. Nothing there looks at the symbol, so a user's choice of a comma is silently dropped for angles.

Take 30.2542 degrees, which is 30 degrees, 15 minutes and 15.12 seconds. With precision 2 and a comma as the decimal symbol, the present lines give 30°15'15.12". I want 30°15'15,12", and 30度15分15,12秒 in the Japanese style. A length that formats as 1,234.50 with the thousands comma on already becomes 1.234,50, and it has to keep doing so.

I could repeat the replacement inside f(), but then the rule for the decimal symbol would live in two places and could drift apart again, which is how this gap looks today. It is better to move the step out of d() into one small private method and have both texts call it. The method keeps the same condition, the same placeholder character for thousands commas and the same order of replacements, so length results do not move. I apply it to the seconds alone and not to the assembled angle text: degrees and minutes are whole numbers, and a symbol that happens to look like a minute or second mark should never have a chance to interact with the marks themselves.

The thousands handling is harmless for seconds. They are formatted with the comma option off, and the carry just before brings a value that rounds to 60 back down, so there is no comma to swap even when commaFlag is set. Seconds without a fraction contain no point and read as before. A text whose symbol is already a point is returned untouched. GbDimTolerance derives from GbDimTextEntity and not from GbDimText, so it still gets no replacement, in angles just as in lengths; giving tolerances a symbol of their own would be a separate question. The decimal-degree formats return early through formatAngleMeasure, and whether that method honours the symbol still has to be checked on its own.

The summary above f() says only that the seconds are written with the precision, so it should mention the decimal symbol too. Tests should pin the comma case in both angle styles, the point case staying as it is, whole seconds, and a value whose seconds round up to 60 and carry. On the length side, one case with the thousands comma on and a comma symbol, expecting 1.234,50, guards the shared method against a change in behaviour.

@@ -21,13 +21,20 @@
          bool trailing = ((int)zeroSuppressValue & 3) == 3;
          bool leading = ((int)zeroSuppressValue & 4) != 0;
          string s = GbText.NumberFormat(converted, this.commaFlag, trailing, precisionValue, leading).stringText;
-         if (dimText != null && dimText.decimalSeparator != ".")
-         {
-            // A comma decimal symbol turns the thousands commas into points, as in "1.234,5".
-            if (this.commaFlag) s = s.Replace(",", "\u0001");
-            s = s.Replace(".", dimText.decimalSeparator).Replace("\u0001", ".");
-         }
-         return s;
+         return withDecimalSymbol(s);
+      }
+
+      /// <summary>
+      /// Writes a formatted number with the decimal symbol of the dimension text. Entities
+      /// that are no dimension text have no symbol of their own and keep the point.
+      /// </summary>
+      private string withDecimalSymbol(string s)
+      {
+         GbDimText dimText = this as GbDimText;
+         if (dimText == null || dimText.decimalSeparator == ".") return s;
+         // A comma decimal symbol turns the thousands commas into points, as in "1.234,5".
+         if (this.commaFlag) s = s.Replace(",", "\u0001");
+         return s.Replace(".", dimText.decimalSeparator).Replace("\u0001", ".");
       }
 
       /// <summary>Sets the length text (no unit mark yet; update adds it when asked).</summary>
@@ -40,7 +47,7 @@
       /// <summary>
       /// Sets the angle text. Decimal formats give the degrees as a number; the degree-minute-
       /// second formats give 30°15'0" (Angle_Mark) or 30度15分0秒 (Angle_Japanese), the seconds
-      /// written with the precision.
+      /// written with the precision and the decimal symbol, as in 30°15'15,12".
       /// </summary>
       internal unsafe void f()
       {
@@ -60,7 +67,9 @@
          double whole = Math.Abs(deg);
          if (seconds >= 60.0) { seconds -= 60.0; minutes++; }
          if (minutes >= 60) { minutes -= 60; whole += 1.0; }
-         string secText = GbText.NumberFormat(seconds, false, trailing, precisionValue, false).stringText;
+         // Only the seconds can have a fraction, so only they need the decimal symbol.
+         string secText = withDecimalSymbol(
+            GbText.NumberFormat(seconds, false, trailing, precisionValue, false).stringText);
          string degText = ((degrees < 0) ? "-" : "") + ((long)whole).ToString();
          if (angleFormatValue == UNIT_Angle.Angle_Japanese)
             stringText = degText + "度" + minutes + "分" + secText + "秒";
